All the game's PlayerPrefs keys (lives, timers, exit time, audio switches, rating choices, last ad time) are declared in this one table, but nothing uses the table as a whole. Returning a device to a first-run state means every caller has to delete each key by hand, and any key added later is easily missed. We want one supported way to check whether any of these saved values exist, and to wipe them all. Optionally the player's sound and music choices should survive, so a progress reset does not also switch the audio back on.

The table already sorts its names into groups: scene names, tags, pooled popup names, and then a run of `public static string` fields whose names start with `Prefs`. Those are the PlayerPrefs keys: `PrefsExitDateTime`, `PrefsLifeCount`, `PrefsLifeTimer`, `PrefsLifeUnlimitedStartTime`, `PrefsSoundOn`, `PrefsMusicOn`, `PrefsRateLocal`, `PrefsRateAutoDisable` and `PrefsLastAdTime`. Other parts of the program use them one at a time. The game manager writes the life count, reads the life timer and exit time, and checks `HasKey(PrefsMusicOn)`. The shop manager writes the exit time. The utility code writes and parses `PrefsLastAdTime`. The rate popup stores `PrefsRateLocal`. Nothing treats the set as a set.

That is the gap. The table exists so that names are written once. Yet the question "what has this game stored on the device?" has no answer here, so any reset or debug code would have to repeat the nine names. It would fall out of step the moment someone adds a tenth. The file already imports `UnityEngine` and uses nothing from it, so putting the PlayerPrefs handling next to the keys costs no new dependency.

I want a single list of the keys and two operations over it. One reports whether any of them is present. The other deletes them, with an option to keep the two audio keys. The list has to stay correct even though these members are plain static fields. The header comment says outright that they can be reassigned at run time. A `static readonly string[]` filled in a field initializer would capture the values once, at type initialisation, and would miss a later reassignment. So I make the list a property that builds a new array from the current field values on every read. It is a handful of references and it is called rarely, so the allocation does not matter. It also means callers cannot damage a shared array by writing into it.

I considered converting the `Prefs` fields to `const` to close the reassignment question. That changes the contract the header describes. It would also break any assignment elsewhere in the program, which I would still have to search for. The task does not ask for it, so the fields stay as they are and the property copes with whatever they hold.

The RemoteSettings names `StringShowAdMinute`, `StringShowAdLevel` and `StringConnectFacebookTime` sit right beside the prefs keys and look like them. But the game manager passes them to `RemoteSettings.GetInt`, not to PlayerPrefs. Deleting PlayerPrefs entries with those names would do nothing useful. If the code ever started storing them locally, it would also risk confusion. So they stay out of the list, and I note this where they are declared so the next person does not "fix" the omission. `StringFull` and `StringRefillMessage` are display texts and also stay out.

For the audio option, I compare each key against the current values of `PrefsSoundOn` and `PrefsMusicOn` rather than against literals, for the same run-time reason as above. The comment on those two fields says the settings popup stores them as 1 or 0. I extend that comment to mention they can be kept on a reset. After deleting, I call `PlayerPrefs.Save()` so the wipe reaches disk even if the app is killed before Unity flushes on quit. A reset that comes back after a crash would be worse than none.

To check the result, take a device that holds `PrefsLifeCount` = 3, `PrefsMusicOn` = 0 and `PrefsLastAdTime` set to some date. Today nothing in the table can remove them. After a full delete, the game manager's `GetFloat(PrefsLifeTimer, 0.0f)` yields 0. `GetString(PrefsExitDateTime, ...)` falls back to the default `DateTime` string. `HasKey(PrefsMusicOn)` is false, so the first-run music branch runs again. The utility's parse of `PrefsLastAdTime` gets the default date. With the audio option set, the same device keeps `PrefsMusicOn` = 0, so music stays off. The life and ad keys are still gone. The presence check returns true before either call. It returns false after the full delete, and true after the audio-keeping delete if either audio key existed.

One edge case is in-memory state. The game manager probably holds `LifeCount`, `LifeTimer` and similar in fields. The shop manager writes `PrefsExitDateTime` again on its own schedule. Deleting keys does not reset those fields, and a later save can rewrite a key. So whoever calls the wipe should then reload from the load scene, or otherwise re-run the normal start-up reads. I say so in the method's comment instead of trying to reach into the game manager from a table class. That reach would be a dependency in the wrong direction. Deleting a key that was never set is harmless in PlayerPrefs, so no presence check is needed before each delete.

Nothing existing changes. Every field keeps its name, type, value and static-ness, so all current reads and writes compile and behave exactly as before. The only additions are the comments, the key list and the two operations. The stored format is untouched. I read and delete the same keys the game already uses, and I add no new key.

A test should cover three things. The list contains exactly the nine `Prefs` fields and none of the RemoteSettings or display strings. After reassigning one prefs field, the list reports the new value. After the full delete none of the keys exists, while after the audio-keeping delete only the two audio keys can remain. A final case checks that the presence check matches `PlayerPrefs.HasKey` over the list, both before and after each kind of delete.

@@ -4,7 +4,9 @@
  * repeat these values as literals instead, such as "Setting Popup", "Map Scene" and "Gameplay".
  * Renaming a constant therefore does not change those callers, and both must be kept equal. The
  * const members are compile-time values, while the static string members below are ordinary fields
- * that can be reassigned at run time.
+ * that can be reassigned at run time. The PlayerPrefs keys are also gathered into one list, so that
+ * the locally saved player data can be checked for or wiped as a whole; a new Prefs key must be
+ * added to that list as well.
  */
 using UnityEngine;
 
@@ -55,12 +57,15 @@
         public const string ResourceRatePopup = "Rate Popup";
         public const string ResourceRateAutoPopup = "Rate Auto Popup";
 
+        /// <summary>
+        /// PlayerPrefs keys. Each one must also appear in PrefsKeys below.
+        /// </summary>
         public static string PrefsExitDateTime = "PrefsExitDateTime";
         public static string PrefsLifeCount = "PrefsLifeCount";
         public static string PrefsLifeTimer = "PrefsLifeTimer";
         public static string PrefsLifeUnlimitedStartTime = "PrefsLifeUnlimitedStartTime";
         /// <summary>
-        /// SettingPopup stores these two as 1 for on and 0 for off.
+        /// SettingPopup stores these two as 1 for on and 0 for off. DeleteSavedPrefs can keep them.
         /// </summary>
         public static string PrefsSoundOn = "PrefsSoundOn";
         public static string PrefsMusicOn = "PrefsMusicOn";
@@ -72,6 +77,29 @@
         public static string PrefsRateAutoDisable = "PrefsRateAutoDisable";
         public static string PrefsLastAdTime = "PrefsLastAdTime";
 
+        /// <summary>
+        /// Every PlayerPrefs key above, built from the current field values on each read so that a
+        /// key reassigned at run time is still covered.
+        /// </summary>
+        public static string[] PrefsKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    PrefsExitDateTime,
+                    PrefsLifeCount,
+                    PrefsLifeTimer,
+                    PrefsLifeUnlimitedStartTime,
+                    PrefsSoundOn,
+                    PrefsMusicOn,
+                    PrefsRateLocal,
+                    PrefsRateAutoDisable,
+                    PrefsLastAdTime
+                };
+            }
+        }
+
         public static string StringFull = "Full";
         /// <summary>
         /// A composite format string: {0} takes the number of lives and {1} the coin price, so 5
@@ -79,11 +107,43 @@
         /// </summary>
         public static string StringRefillMessage = "Refill\n+{0} lives for\n{1} coins";
 
+        /// <summary>
+        /// RemoteSettings keys, not PlayerPrefs keys, so they are not part of PrefsKeys.
+        /// </summary>
         public static string StringShowAdMinute = "ShowAdMinute";
         public static string StringShowAdLevel = "ShowAdLevel";
 
         public static string StringConnectFacebookTime = "ConnectFacebookTime";
 
+        /// <summary>
+        /// True when any of the PrefsKeys is stored on this device.
+        /// </summary>
+        public static bool HasSavedPrefs()
+        {
+            string[] keys = PrefsKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (PlayerPrefs.HasKey(keys[i]))
+                    return true;
+            }
+            return false;
+        }
 
+        /// <summary>
+        /// Deletes every PrefsKeys entry and saves. With keepAudioSettings the sound and music
+        /// choices stay. Values already loaded into memory are not reset, so the caller should
+        /// reload the game afterwards.
+        /// </summary>
+        public static void DeleteSavedPrefs(bool keepAudioSettings)
+        {
+            string[] keys = PrefsKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keepAudioSettings && (keys[i] == PrefsSoundOn || keys[i] == PrefsMusicOn))
+                    continue;
+                PlayerPrefs.DeleteKey(keys[i]);
+            }
+            PlayerPrefs.Save();
+        }
     }
 }
